When a CustomFX event swaps an object to its dissolve materials, the object can visibly change before anything dissolves. The dissolve copy gets the textures, color and surface values of the original, but not how the textures are tiled and offset, how strong the normal map is, its ambient occlusion, or its emission. A tiled wall shows stretched bricks and a glowing panel goes dark on the first frame. The copy should keep these parts of the look wherever the dissolve template supports them. Materials that do not use them should not pick up stray values.

SetFxDissolve builds the stand-in material that a renderer wears during the effect, so its whole job is to be indistinguishable from the original at the moment of the swap. It loads the "Dissolve" template, makes a new Material from it and writes in what it read from the original. Anything it does not write keeps the template's value, and that is where the visible jump comes from.

The clearest gap is tiling. The method calls GetTexture on "_MainTex" and later SetTexture on the copy, but in Unity a texture reference and its scale and offset are separate pieces of material state. SetTexture moves only the reference. The copy therefore shows the right image at the template's tiling, whatever the original used.

Take a wall whose "_MainTex" has scale (4, 4) and offset (0.5, 0). Under the present lines mainTexture holds the brick image and the copy receives it, but nobody reads the scale. If the template sits at Unity's defaults, the copy draws at (1, 1) with offset (0, 0), and each brick becomes four times as large on each axis. With the new lines tiling is (4, 4) and offset is (0.5, 0), and both are written next to the texture.

The next question is which tiling the normal and metallic maps should get. The obvious answer is to read each map's own scale, but that is wrong for the Standard shader, which this method is written to imitate. Standard samples its main set of maps with the tiling of "_MainTex", and the values stored on "_BumpMap" usually stay at (1, 1) unused. If the dissolve shader honours per-map tiling, copying that (1, 1) would leave bricks at four repeats and their bumps at one.

So I read scale and offset once, from "_MainTex", and apply them to every map I assign. If the dissolve shader samples everything through the main texture's coordinates, the extra values on the other maps do no harm. If it uses separate coordinates per map, they are exactly what is needed. A non-Standard original with a deliberately different normal map tiling would lose that difference, but the method already reads only Standard property names, so I accept it.

An original without "_MainTex" needs a defined result. The locals start as Vector2.one and Vector2.zero, and the existing HasProperty check decides whether they are overwritten. Such a material gets a null main texture as before and neutral tiling, which follows the way the method already falls back on missing properties. When "_MainTex" exists but has no image assigned, its scale is still read, which matters because a material can carry only a normal map and still be tiled.

Normal strength is a smaller version of the same problem. The normal map is copied while "_BumpScale" is not, so an original at 0.3 takes on whatever strength the template holds. I copy that float only when both materials declare it. Writing a fallback of 1 for originals without the property would replace a template value that nothing has asked to change, so in that case the template keeps its own.

Ambient occlusion is not carried at all today, which brightens creases at the swap. It needs the map and "_OcclusionStrength" together. Here I am less sure of the template: the present code writes the normal, main and metallic maps unconditionally, so the dissolve shader presumably declares those, but I have no such evidence for "_OcclusionMap". Unity logs an error when a script sets a property the shader lacks, so this copy only happens when both sides have the property.

Emission takes more care because the stored color alone does not say whether a material glows. Standard only evaluates it when the "_EMISSION" keyword is enabled, and a material can keep a bright "_EmissionColor" from an earlier setup with the keyword off. Copying the color regardless could light up an object that was dark. I make the keyword on the original the condition, and enable it on the copy only after confirming that both materials have "_EmissionColor".

For a panel with the keyword on and an emission color of (0, 2, 2), the present lines never mention emission, so the copy glows only if the template happens to. With the new lines the copy has the keyword enabled, the color (0, 2, 2), and the panel's emission map at the main tiling if the template declares "_EmissionMap". For the same panel with the keyword off, the emission step returns at once and the template's emission settings stay as they are. That also matters if the dissolve shader uses emission for a glowing edge.

An alternative is to skip the hand copying and call CopyPropertiesFromMaterial on the new material. It is shorter, but it brings over everything the two shaders share by name, including properties the dissolve effect may use for its own purpose, such as a cutoff, along with the whole keyword set. The method already chooses its properties one by one and reduces specular highlights to on or off deliberately. Extending that selection is the safer fit, even though it takes more lines.

I put the new work into small private helpers. One assigns a texture with its tiling and offset, because five maps now need the same three calls and a forgotten one would reproduce the original fault. One copies a float shared by both materials, and occlusion and emission each get their own because each has its own condition. The method's signature stays the same, and so do the color, smoothness, metallic, specular and render queue assignments. Detail maps stay out, since Standard gives them a separate tiling.

Two things still have to be checked in the project. If the dissolve shader takes its noise coordinates from the main texture's, the dissolve pattern will now repeat with the tiling as well, which is a question for someone looking at the effect. The copies are also probably cached by the calling code, so an original whose emission is animated after its copy is made will likely keep the earlier glow during the effect. The color already has the same limit, so I leave it.

A test should build originals on the Standard shader and inspect the materials returned after the swap to dissolve. It should pin scale (4, 4) and offset (0.5, 0) on "_MainTex" and "_BumpMap" even when the original's own "_BumpMap" scale is (1, 1), and "_BumpScale" of 0.3 when the template declares it. Emission needs two cases, keyword on and keyword off with a bright stored color, where the second must match the untouched template. An original without "_MainTex" should give neutral tiling, and a template lacking occlusion or emission should produce no errors from those copies.

@@ -527,13 +527,18 @@
 
         /// <summary>
         /// Builds a material from the "Dissolve" template in Resources and carries over the
-        /// Standard-shader look of original: its textures, color, smoothness, metallic, specular
-        /// highlights and render queue. Missing properties fall back to null textures, white with
-        /// alpha 0, 0 for the floats, and specular on.
+        /// Standard-shader look of original: its textures with their tiling, color, smoothness,
+        /// metallic, normal strength, occlusion, emission, specular highlights and render queue.
+        /// Missing properties fall back to null textures, tiling 1 with offset 0, white with alpha
+        /// 0, 0 for smoothness and metallic, and specular on. Normal strength, occlusion and
+        /// emission keep the template's values when either material lacks them.
         /// </summary>
         private Material SetFxDissolve(Material original)
         {
             Texture bumpMap = null, mainTexture = null, metallicMap = null;
+            // The Standard shader samples all of its main maps with the tiling of _MainTex, so one
+            // pair of values serves every texture of the copy.
+            Vector2 tiling = Vector2.one, offset = Vector2.zero;
             Color color = original.HasProperty("_Color") ? original.GetColor("_Color") : new Color(1f, 1f, 1f, 0f);
             // Smoothness comes from _GlossMapScale when either gloss-map keyword is enabled and
             // from _Glossiness otherwise; a missing property gives 0.
@@ -551,6 +556,9 @@
             if (original.HasProperty("_MainTex"))
             {
                 mainTexture = original.GetTexture("_MainTex");
+                // Read even when no main texture is assigned, because the other maps still use it.
+                tiling = original.GetTextureScale("_MainTex");
+                offset = original.GetTextureOffset("_MainTex");
             }
 
             if (original.HasProperty("_MetallicGlossMap"))
@@ -560,9 +568,10 @@
 
             var newMaterial = new Material(Resources.Load("Dissolve") as Material);
 
-            newMaterial.SetTexture("_BumpMap", bumpMap);
-            newMaterial.SetTexture("_MainTex", mainTexture);
-            newMaterial.SetTexture("_MetallicGlossMap", metallicMap);
+            SetFxTexture(newMaterial, "_BumpMap", bumpMap, tiling, offset);
+            SetFxTexture(newMaterial, "_MainTex", mainTexture, tiling, offset);
+            SetFxTexture(newMaterial, "_MetallicGlossMap", metallicMap, tiling, offset);
+            CopyFxFloat(original, newMaterial, "_BumpScale");
             newMaterial.SetColor("_Color", color);
             newMaterial.SetFloat("_Glossiness", glossiness);
             newMaterial.SetFloat("_Metallic", metallic);
@@ -580,12 +589,74 @@
                 newMaterial.SetFloat("_SpecularHighlights", 0f);
             }
 
+            // Optional parts of the look, carried over only when the template supports them
+            CopyFxOcclusion(original, newMaterial, tiling, offset);
+            CopyFxEmission(original, newMaterial, tiling, offset);
+
             // Object Transparency Support
             newMaterial.renderQueue = original.renderQueue;
 
             return newMaterial;
         }
         
+        /// <summary>
+        /// Assigns a texture together with its tiling and offset, because SetTexture alone leaves
+        /// the target's own tiling in place.
+        /// </summary>
+        private void SetFxTexture(Material target, string property, Texture texture, Vector2 tiling, Vector2 offset)
+        {
+            target.SetTexture(property, texture);
+            target.SetTextureScale(property, tiling);
+            target.SetTextureOffset(property, offset);
+        }
+
+        /// <summary>
+        /// Copies one float when both materials declare it; otherwise target keeps its value.
+        /// </summary>
+        private void CopyFxFloat(Material original, Material target, string property)
+        {
+            if (original.HasProperty(property) && target.HasProperty(property))
+            {
+                target.SetFloat(property, original.GetFloat(property));
+            }
+        }
+
+        /// <summary>
+        /// Copies the occlusion map and its strength when both materials declare the map.
+        /// </summary>
+        private void CopyFxOcclusion(Material original, Material target, Vector2 tiling, Vector2 offset)
+        {
+            if (!original.HasProperty("_OcclusionMap") || !target.HasProperty("_OcclusionMap"))
+            {
+                return;
+            }
+
+            SetFxTexture(target, "_OcclusionMap", original.GetTexture("_OcclusionMap"), tiling, offset);
+            CopyFxFloat(original, target, "_OcclusionStrength");
+        }
+
+        /// <summary>
+        /// Copies emission only when original really emits: a material can store an emission color
+        /// while its _EMISSION keyword is off, and such a material must not start to glow.
+        /// </summary>
+        private void CopyFxEmission(Material original, Material target, Vector2 tiling, Vector2 offset)
+        {
+            if (!original.IsKeywordEnabled("_EMISSION") || !original.HasProperty("_EmissionColor") ||
+                !target.HasProperty("_EmissionColor"))
+            {
+                return;
+            }
+
+            target.EnableKeyword("_EMISSION");
+            target.SetColor("_EmissionColor", original.GetColor("_EmissionColor"));
+
+            if (target.HasProperty("_EmissionMap"))
+            {
+                Texture emissionMap = original.HasProperty("_EmissionMap") ? original.GetTexture("_EmissionMap") : null;
+                SetFxTexture(target, "_EmissionMap", emissionMap, tiling, offset);
+            }
+        }
+
         /// <summary>
         /// Finds the cached entry for a renderer instance id and slot, or returns null when no
         /// entry matches; GetDissolveMaterial does the same lookup on the dissolve list.
